Saved devices lose settings when our device classes are reorganised. If a field moves to a base class, or its visibility there changes, the value in an older file is silently ignored and the field comes back as zero or null. Nothing tells the user that the stored value was there all along. We want such files to give the field its saved value when it is clear which one is meant. Where it is ambiguous, or the value does not fit the field, the field should stay unset as now. What we write must not change, and fields that already read correctly must read the same.

On reading, SetObjectData collects the entry names the stream holds, asks FormatterServices for the serializable members of the device's type, and keeps only the members whose NameOf result is among those names. Everything else is dropped without a word. That is right for a field the stream never held, but it also covers a second case: the stream does hold the value, only under a name the class no longer produces.

The cause is in NameOf, which builds the key from the declaring type's name, a plus sign and the member's name. The key therefore encodes where in the class hierarchy a field lives. FormatterServices adds to this, because it reports a private field inherited from a base class with a member name that already carries the base class's name. Such a field ends up with the class name twice in its key. Both moving a field and changing its visibility can alter the key while the field itself stays the same.

Take a class Meter derived from Device with a private int field _port holding 4. It is stored as Meter+_port. Once _port becomes a private field of Device, the member's key is Device+Device+_port, the present lookup finds nothing, and _port is left at 0. With the new lines, Meter+_port is still unread after the exact matches. It reduces to _port, the one missing member also reduces to _port, 4 is an int, and the field gets 4. A private Device field made protected works the same way: its key goes from Device+Device+_port to Device+_port, and the part after the last plus sign is equal in both.

The tempting alternative is to make NameOf return the bare field name. I reject it because those keys are what existing files contain, and because two classes in one hierarchy may each have a private field of the same name, which would then collide when written. A hand-kept table from old to new names would be more precise, but somebody has to remember it at every move, and forgetting it brings back exactly the silent loss seen today. So the names stay as they are, and only the reading side gets a second, weaker way to match.

Exact matches go first and keep their present treatment, including info.GetValue with the field's type and whatever conversion or exception that brings. Their entries are then taken out of the unread set, so a value that belongs to one field can never also be handed to another. Only the members without an entry and the entries without a member reach PopulateMovedMembers. When the class has not changed since the file was written, no entry is left over and the second step assigns nothing.

The second step has to be stricter than the first because it is a guess. If two missing fields share a bare name, or two leftover entries do, there is no telling which belongs to which, so all of them stay unread. I also require the value to be an instance of the field's type instead of converting it. A leftover string under _port must not make a file fail that loads today, nor be turned into a number on the strength of a matching name. A null entry fails the same check, which costs nothing, since the untouched field is null or zero anyway.

One risk remains. If a class drops a field and a different class in the hierarchy gains an unrelated one with the same name and a fitting type, the new field receives the old value. I accept that, since within one device the same name and type far more often mean the same setting. The reverse also helps: an entry with no plus sign at all is compared by its whole name, so a plainly named _port is found too.

The plus sign is now needed both for building a key and for taking it apart, so it becomes a single constant that both places use. Joining it as a char between two strings yields the same text as before, so the keys written and looked up are identical. The class comment also has to say that a moved field is read, because it speaks only of reading back what the stream holds. Callers create the helper and the selector without arguments, and that stays possible.

Tests should fill a SerializationInfo by hand and call SetObjectData on an uninitialised device. They should pin the moved field receiving 4, the visibility change, and an exact entry winning over a leftover one with the same bare name. They should also pin the refusals: two leftover entries for one field, two missing fields for one entry, and a string left over for an int field, each leaving the default and throwing nothing. A last check on the exact key names would guard the stored form.

@@ -35,10 +35,13 @@
 
     /// <summary>
     /// Writes a device field by field, leaving out its live link (provider, stream) and the datasets it was last read into,
-    /// and reads back the fields a stream holds.
+    /// and reads back the fields a stream holds. A field that has moved to another class of the hierarchy since, or has
+    /// changed its visibility, gets the value stored under its former name if there is no doubt which one that is.
     /// </summary>
     internal sealed class DeviceSerializationHelper : ISerializationSurrogate
     {
+        private const char Separator = '+';
+
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
             MemberInfo[] members = FormatterServices.GetSerializableMembers(obj.GetType(), context);
@@ -52,17 +55,52 @@
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
-            var names = new HashSet<string>();
+            var unread = new Dictionary<string, object>();
             foreach (SerializationEntry entry in info)
-                names.Add(entry.Name);
-            MemberInfo[] members = FormatterServices.GetSerializableMembers(obj.GetType(), context).Where(m => names.Contains(NameOf(m))).ToArray();
+                unread.Add(entry.Name, entry.Value);
+            ILookup<bool, MemberInfo> found = FormatterServices.GetSerializableMembers(obj.GetType(), context).ToLookup(m => unread.ContainsKey(NameOf(m)));
+            MemberInfo[] members = found[true].ToArray();
             FormatterServices.PopulateObjectMembers(obj, members, members.Select(m => info.GetValue(NameOf(m), ((FieldInfo)m).FieldType)).ToArray());
+            foreach (MemberInfo member in members)
+                unread.Remove(NameOf(member));
+            PopulateMovedMembers(obj, found[false], unread);
             return obj;
         }
 
         private static string NameOf(MemberInfo member)
         {
-            return member.DeclaringType.Name + "+" + member.Name;
+            return member.DeclaringType.Name + Separator + member.Name;
+        }
+
+        /// <summary>
+        /// Fills the fields without an entry of their own from the unread entries with the same bare field name.
+        /// A name shared by several such fields or entries is ambiguous, and a value of another type does not fit; both are left out.
+        /// </summary>
+        private static void PopulateMovedMembers(object obj, IEnumerable<MemberInfo> missing, Dictionary<string, object> unread)
+        {
+            ILookup<string, object> values = unread.ToLookup(e => FieldNameOf(e.Key), e => e.Value);
+            var members = new List<MemberInfo>();
+            var data = new List<object>();
+            foreach (IGrouping<string, MemberInfo> sameName in missing.GroupBy(m => FieldNameOf(m.Name)))
+            {
+                object[] candidates = values[sameName.Key].ToArray();
+                if (sameName.Count() != 1 || candidates.Length != 1)
+                    continue;
+                MemberInfo member = sameName.First();
+                if (!((FieldInfo)member).FieldType.IsInstanceOfType(candidates[0]))
+                    continue;
+                members.Add(member);
+                data.Add(candidates[0]);
+            }
+            FormatterServices.PopulateObjectMembers(obj, members.ToArray(), data.ToArray());
+        }
+
+        /// <summary>
+        /// The field name alone, without the class names in front of it.
+        /// </summary>
+        private static string FieldNameOf(string name)
+        {
+            return name.Substring(name.LastIndexOf(Separator) + 1);
         }
     }
 
